Clicking the select-all column header spoils the user list for rows that load later. The grid can stay on the old rows, and a click while the list is empty still flips the header, so the next click clears instead of checks. Header clicks should affect only the rows present.

The handler casts dg.ItemsSource to an ObservableCollection of AcctManInfo, sets AcctChecked on each item, assigns the same collection back to dg.ItemsSource and flips the header text. Two of these steps outlast the click. Assigning ItemsSource from code stores a local value on the grid, and if the property is fed by a one-way binding, as it probably is, that value replaces the binding. When the view model later supplies a different collection, dg keeps the old one, and further header clicks work on those stale rows too.

The second step is the flip, which happens even when the loop had nothing to visit. Take an empty list with the header at "全选": today a click changes no row but leaves "全清", so once three unchecked users load, the next click sets AcctChecked to false on all three and nothing appears to happen. With the new lines the first click returns early, the header still reads "全选", and the next click checks all three and turns it to "全清".

For the assignment I simply drop it in both cases. It hands back the very object that was just read, so it gives the grid nothing new; any visible update has to come from the items themselves, and I still need to check that AcctManInfo raises change notification for AcctChecked. Rebuilding the binding after each click would only repair damage that need not happen. For the empty list, an early return on a zero Count serves both captions in one place, where a test inside each case would say the same thing twice. The comment describing the flip needs to mention this condition.

A null ItemsSource still ends in the existing catch, because reading Count throws just as the loop does now. With a non-empty list, checking, clearing and flipping work as before. I leave one limit alone: a header at "全清" keeps that text if a fresh list replaces the current one. A test should click the header, swap the bound collection and expect the grid to follow, then click on an empty list and expect the caption to be unchanged.

@@ -60,7 +60,7 @@
             try
             {
                 // Only clicks whose original source is a column header act; the header text picks
-                // the action and is then flipped, e.g. "全选" checks every row and becomes "全清", and
+                // the action and, if there are rows, is then flipped, e.g. "全选" checks every row and becomes "全清", and
                 // the next click clears every row and turns it back.
                 if (e.OriginalSource is GridViewColumnHeader)
                 {
@@ -73,6 +73,15 @@
                         // the exception is swallowed by the empty catch and the click does
                         // nothing.
                         userlist = (ObservableCollection<AcctManInfo>)dg.ItemsSource;
+                        // The list is only read here. Assigning it back to ItemsSource would put a
+                        // local value in place of a one-way binding, and a list loaded later would
+                        // not show in dg.
+
+                        // With no rows there is nothing to check or clear, so the header text stays
+                        // as it is for the rows that are loaded later.
+                        if (userlist.Count == 0)
+                            return;
+
                         string name = column.Header.ToString();
                         switch (name)
                         {
@@ -82,7 +91,6 @@
                                     item.AcctChecked = true;                                   
                                 }
 
-                                dg.ItemsSource = userlist;
                                 column.Header = "全清";
                                 break;
                             case "全清":
@@ -91,7 +99,6 @@
                                     item.AcctChecked = false;
                                 }
 
-                                dg.ItemsSource = userlist;
                                 column.Header = "全选";
                                 break;
                         }
